SessionAgent lets a listener be attached with AddSessionListener, but it offers no way to detach it again. A screen or test that registers a listener keeps receiving connect, authentication, channel and disconnect events for as long as the session lives, unless the caller edits eight public delegate fields by hand. A listener that lacks the two error interfaces is worse off: it is left half-registered once AddSessionListener throws. Callers need a way to detach a single listener, including a half-registered one, and a way to drop every listener at once, for example when a session is reused.

AddSessionListener subscribes one ISessionListener to eight public multicast delegates: onConnectListeners, onAuthenticationListeners, onChannelListListeners, onChannelInfoListeners, onDisconnectListeners and onForceDisconnectListeners, plus the two error delegates, which are reached through casts to ISessionOnErrorCommand and ISessionOnErrorCustomCommand. Nothing in the class ever takes a subscription away. The only way out today is for a caller to write `-=` against each field, rebuilding each delegate exactly the way AddSessionListener built it. That leaks the internal wiring of the session to every caller that wants to stop listening.

The session object is long-lived. Connector creates one and keeps it, and both the example program and the test harness register listeners with AddSessionListener. In the harness especially, a recorder from one case would otherwise keep collecting events in the next. In an application, a screen that listens for OnAuthentication keeps receiving calls after it is gone, and it also stays reachable through the delegate, so it is never collected.

The fix is a RemoveSessionListener that mirrors AddSessionListener. For each of the six plain events it applies `-=` with a delegate built the same way. C# delegate equality compares target and method, so a fresh delegate built on the same listener and method finds the earlier entry. If the listener is not subscribed, the removal is a no-op. If the listener was added twice, one call removes one copy, the last one. When the last entry goes, the field becomes null. That keeps the existing null checks in OnConnect, OnAuthentication and the other dispatch methods correct, so none of those bodies needs to change.

The two error delegates are where removal should deliberately differ from adding. AddSessionListener casts with `(ISessionOnErrorCommand)listener`, and its comment says that a listener without those interfaces throws InvalidCastException after the six other delegates are already in place. If RemoveSessionListener cast the same way, that half-registered listener could never be cleaned up, because removal would throw at the same point. So I use `as` and only unsubscribe from an error delegate when the listener actually implements the interface. A partial registration can then be undone completely, and removal of a listener never throws for a missing error interface. I keep AddSessionListener's cast exactly as it is. Its throwing behaviour is something callers may rely on, and the task does not ask to change it. I only extend its comment to point at the way out.

I also add ClearSessionListeners, which sets all eight fields to null. The alternative would be to have callers remember every listener they added and remove each in turn. When a session is reset for reuse, they usually do not have that list, and they may not even own all the listeners. Assigning null directly is the honest form of "drop everything", and it matches how the fields start out.

What neither method touches is the one-shot state: instantSessionListeners, instantSessionCmdListeners and the instantSessionOnDisconnectListeners queue. Those entries belong to in-flight requests, keyed by sequence number or consumed in order by OnDisconnect. The timeout paths and the dispatch methods already remove them, and clearing them here would silently break the promise that a request's callback either runs or is dropped on timeout. I state this in the class header comment so nobody assumes "clear" means everything.

Here is a first example. A listener L is added once and is the only one. Today, after the application is done with L, a later OnAuthentication(seq, true, payload) still calls L.OnAuthentication, and the same holds for every other event. With the new method, RemoveSessionListener(L) leaves onAuthenticationListeners null, so that same OnAuthentication call runs Connector.UpdateUserAccountID, skips the multicast block, and only a one-shot callback stored under seq, if there is one, runs.

A second example is a listener M that implements ISessionListener but not ISessionOnErrorCommand. Today AddSessionListener(M) throws at the first cast, and M stays on the six plain delegates with no clean way off. With the new method, RemoveSessionListener(M) takes M off those six, finds that `as` yields null for ISessionOnErrorCommand and skips it, and returns without an exception.

Removing a listener from inside one of its own callbacks is safe. Invoking a multicast delegate walks the invocation list that existed when the call started, so the listener still finishes the current event and simply misses the next one. Removing during OnDisconnect, for instance, does not disturb the other listeners in that same invocation.

One subtle case is a listener implemented as a struct. Each call that passes it as ISessionListener boxes a new copy, so the delegate targets differ and removal will not match. This is inherent to delegate identity, and it is unlikely for listeners here. I accept it rather than inventing some other identity scheme.

Beyond the two new methods, the field documentation currently says the delegates stay null until something is added. That is still true, but it is incomplete once they can return to null, so I extend it. I also add a line to the class header about detaching, and the note in AddSessionListener about the partial registration. I log RemoveSessionListener and ClearSessionListeners at LV4, the same level AddSessionListener uses, so the lifecycle of listeners is traceable in the same log.

Tests should pin down the following. After AddSessionListener(L) and then RemoveSessionListener(L), calls to OnConnect, OnAuthentication and OnDisconnect no longer reach L. With two listeners, removing one leaves the other receiving events. Removing a listener that was never added does nothing and does not throw. A listener lacking the error interfaces can be removed without an exception after the failed add. After ClearSessionListeners, all eight public fields are null, while a one-shot disconnect callback already queued still runs on the next OnDisconnect.

@@ -6,6 +6,8 @@
  * multicast delegates and then a one-shot callback stored under the request's sequence number,
  * which is removed before it is called. One-shot disconnect callbacks are kept in a queue instead
  * and run in order.
+ * Listeners added with AddSessionListener can be detached again, one at a time or all at once;
+ * pending one-shot callbacks are left in place by both, since they belong to in-flight requests.
  */
 using Google.Protobuf;
 using System;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// These multicast delegates stay null until AddSessionListener or a caller adds to them,
-        /// which is why each call site checks for null.
+        /// and become null again when RemoveSessionListener takes away the last entry or
+        /// ClearSessionListeners runs, which is why each call site checks for null.
         /// </summary>
         public DelSessionOnConnect            onConnectListeners;
         public DelSessionOnAuthentication     onAuthenticationListeners;
@@ -92,10 +95,52 @@
             onForceDisconnectListeners    += new DelSessionOnForceDisconnect(    listener.OnForceDisconnect);
             // These two casts require the listener to also implement ISessionOnErrorCommand and
             // ISessionOnErrorCustomCommand; otherwise they throw InvalidCastException, after the
-            // six delegates above have already been added.
+            // six delegates above have already been added. RemoveSessionListener can take those six
+            // away again.
             onErrorCommandListeners       += new DelSessionOnErrorCommand(       ((ISessionOnErrorCommand)listener).OnError);
             onErrorCustomCommandListeners += new DelSessionOnErrorCustomCommand( ((ISessionOnErrorCustomCommand)listener).OnError);
             Communicator.lvNetLogger(NetLogLevel.LV4, $"[SessionAgent.AddSessionListener]");
+        }
+
+        /// <summary>
+        /// Undoes AddSessionListener for this listener. Delegates compare by target and method, so
+        /// the entries added earlier are found; a listener that was not added is ignored, and one
+        /// added twice loses one copy per call. One-shot callbacks are not affected.
+        /// </summary>
+        public void RemoveSessionListener(ISessionListener listener) {
+            onConnectListeners            -= new DelSessionOnConnect(            listener.OnConnect);
+            onAuthenticationListeners     -= new DelSessionOnAuthentication(     listener.OnAuthentication);
+            onChannelListListeners        -= new DelSessionOnChannelList(        listener.OnChannelList);
+            onChannelInfoListeners        -= new DelSessionOnChannelInfo(        listener.OnChannelInfo);
+            onDisconnectListeners         -= new DelSessionOnDisconnect(         listener.OnDisconnect);
+            onForceDisconnectListeners    -= new DelSessionOnForceDisconnect(    listener.OnForceDisconnect);
+            // Unlike AddSessionListener, a listener without the error interfaces does not throw
+            // here, so a registration that stopped at those casts can still be undone.
+            var errorCommand = listener as ISessionOnErrorCommand;
+            if (errorCommand != null) {
+                onErrorCommandListeners       -= new DelSessionOnErrorCommand(       errorCommand.OnError);
+            }
+            var errorCustomCommand = listener as ISessionOnErrorCustomCommand;
+            if (errorCustomCommand != null) {
+                onErrorCustomCommandListeners -= new DelSessionOnErrorCustomCommand( errorCustomCommand.OnError);
+            }
+            Communicator.lvNetLogger(NetLogLevel.LV4, $"[SessionAgent.RemoveSessionListener]");
+        }
+
+        /// <summary>
+        /// Drops every multicast listener, including ones added directly to the public fields.
+        /// One-shot callbacks stored by sequence number or queued for disconnect stay in place.
+        /// </summary>
+        public void ClearSessionListeners() {
+            onConnectListeners            = null;
+            onAuthenticationListeners     = null;
+            onChannelListListeners        = null;
+            onChannelInfoListeners        = null;
+            onDisconnectListeners         = null;
+            onForceDisconnectListeners    = null;
+            onErrorCommandListeners       = null;
+            onErrorCustomCommandListeners = null;
+            Communicator.lvNetLogger(NetLogLevel.LV4, $"[SessionAgent.ClearSessionListeners]");
         }
 
         public void Connect(string ip, int port) {
